Long or multi-line messages get clipped in the custom message box, most visibly on wide monitors. The label has a fixed height derived from the form size. On wide screens the label font is enlarged much more than the form is, so a message that fits on a small screen can lose its bottom lines on a 1920 px screen. The dialog should show the whole message: the label and form should grow taller when the text needs it, without running off the monitor. The label font should only get smaller if the text still does not fit.

The dialog sizes its label without looking at the text. LoadInitial sets the label to 200-37-30 = 133 px high and 500-30 = 470 px wide with a 10 pt font. LoadScaling then grows both dimensions by s = 0.6(scale-1). The label text gets lblMessage.Text = message and nothing else, so however many lines the message wraps to, the label keeps the height it got from the form geometry. The text is centred with MiddleCenter, so anything that does not fit is cut off at the top and bottom, and the dialog gives no sign that text is missing.

The scaling makes this worse at exactly the sizes the dialog is meant for. The label font grows by r = scale-1 but the label box only by 0.6 of that. At 1920 px, scale is 4.5, so the font goes from 10 to 45 pt, a factor of 4.5. The label height goes from 133 to 133 + (int)(133 × 2.1) = 412, and the form height to 620, both roughly a factor of 3.1. The label therefore holds fewer lines at scale 4.5 than at scale 1, and its width also grows less than the glyphs do, so lines wrap sooner. A message of three or four sentences that fits below 1024 px can overflow at 1920 px.

Show already computes msgLength and msgTrimmedLength, the length with and without newlines, and then ignores them. It looks as if sizing by the message was intended but never done. Those counts cannot do the job, though. They know nothing about word wrapping, which depends on the label width and the font chosen by LoadScaling. What matters is the height the wrapped text needs in the actual font at the actual width, and that has to be measured after LoadScaling has set both.

I will add a step to Show, called right after LoadScaling, that measures the message and makes the dialog taller when needed. The measurement uses TextRenderer.MeasureText with the label font, a proposed width equal to lblMessage.Width, an unbounded height and TextFormatFlags.WordBreak. That is probably close to how the label draws its text with GDI rendering. It returns the height of the wrapped block in pixels. I keep it in a small helper that takes the font as an argument, because the fitting step may need to measure again with a smaller font.

The growth needs a cap, or a very long message would push the form off the monitor. FitMessage finds that monitor the same way LoadScaling does, with Screen.FromPoint(Cursor.Position), but reads WorkingArea so the taskbar is respected. The non-label part of the form's height is this.Height - lblMessage.Height: title bar, borders, the 15 px above the label and the button row below it. The tallest allowed label is the working area height minus that part, so the whole form still fits. On an absurdly small working area this could come out below the current label height, so I take the larger of the two. FitMessage only ever makes the label taller, never shorter.

If the text does not fit even at the cap, the font is the only thing left to give. I reduce the label font in 10% steps and measure again each time, stopping once the text fits within the cap or the font reaches a floor of 10 pt. The floor is the base size LoadInitial sets, so a large screen never ends up with smaller text than a small one. I keep that floor as a named constant beside the scale field. Below 1024 px the font already starts at 10 pt, so the loop does not run at all: the label just grows to the cap, and anything beyond that is still clipped as before. I accept that for messages longer than a whole screen. The loop always ends, because each step lowers the size and the clamp with Math.Max makes it land exactly on the floor.

When the needed height exceeds the current label height, the label and the form both grow by the same amount: the smaller of the needed height and the cap, minus the current height. The button row then has to follow the bottom edge. I recompute btn1.Top with the same expression LoadScaling and LoadInitial use, this.Height - btn1.Height - 38, and copy it to btn2 and btn3 as they do. Left positions, widths and button fonts are left alone, because the width does not change. The label's Top stays 15, so it simply extends downwards into the new space. The start position is CenterScreen and ShowDialog runs after all of this, so the taller form is probably centred with its final size.

An example at 1920 px: after LoadScaling the form is 620 high and the label 412, so the non-label part is 208. With a working area 1040 px high, the cap is 832. A message that wraps to eight lines at 45 pt needs roughly 70 px per line, around 560 px in total. Today it shows in a 412 px label with the first and last lines cut off. With the new step, the label becomes that measured height, the form grows by the same amount to about 770, and the buttons move down by the same amount and keep their 38 px bottom margin. A message that needs more than 832 px first has its font reduced step by step from 45 pt until it fits in 832 px.

A second example, just below 1280 px: scale is 2.0, so the form is 320 high, the label 212 high and 752 wide, with a 20 pt font. A two-line message needs far less than 212 px, so FitMessage changes nothing. The dialog looks exactly as it does now, which is what I want for the common short prompts.

I considered growing the width instead, or changing the ratio between r and s in LoadScaling. Widening does not help: the form is already 1550 px wide on a 1920 px screen, and centred text in an even wider box gets harder to read. Changing the ratios would alter every dialog on every screen size, and would still fail for a long enough message. Measuring the actual text fixes the clipping where it occurs and leaves every short message untouched.

The page that uses the dialog keeps one CustomMsgBox instance and reuses it. That is safe here because LoadInitial puts the height and font back to the base values on every Show, before LoadScaling and the new step run. A tall dialog or a shrunken font therefore never carries over to the next, shorter message. As in the rest of this file, old Font objects are simply replaced, not disposed.

Several comments need adjusting. The file header describes the order LoadInitial then LoadScaling and must now mention the fitting step after them. The LoadInitial note that the label is 133 high should say that this is only a starting height. The LoadScaling note about recomputing button positions should mention that they may move again. The summary on Show should say that the dialog grows to fit the message, within the monitor. The public Show signature and its return value stay as they are, so the caller is unaffected.

A test should show a short message at each width band and confirm the sizes from LoadInitial and LoadScaling are unchanged. It should show a message with many newlines at a 1920 px width and check that the label height is at least the measured text height, that the form grows by the same amount, and that btn1.Top is still this.Height - btn1.Height - 38. A message longer than the working area should leave the form no taller than the working area and the label font no smaller than 10 pt. Showing a long message and then a short one on the same instance should bring back the base layout.

@@ -3,7 +3,10 @@
  * screen width. Show sets the title and text. LoadInitial then resets every control to a fixed
  * base geometry, and LoadScaling enlarges it by a factor picked from the width of the monitor
  * under the mouse. That order matters because LoadScaling grows sizes with += from whatever they
- * currently are. The style then decides which buttons are visible, with their captions and
+ * currently are. FitMessage then measures the message in the scaled label font and makes the
+ * label and form taller when the text needs more room, never past the working area of that
+ * monitor, stepping the label font down towards its base size if even that is not enough. The
+ * style then decides which buttons are visible, with their captions and
  * DialogResult values, and ShowDialog returns the result of the button pressed. Buttons run right
  * to left: btn1 is rightmost, btn2 sits beside it and btn3 is furthest left.
  */
@@ -22,6 +25,12 @@
         /// </summary>
         private float scale = 0f;
 
+        /// <summary>
+        /// Smallest label font FitMessage may shrink to when a long message does not fit on the
+        /// screen; the same as the base label font set by LoadInitial.
+        /// </summary>
+        private const float MinMessageFontSize = 10F;
+
         private IContainer components = null;
         private Button btn2;
         private Button btn3;
@@ -67,7 +76,8 @@
             btn3.Visible = true;
 
             // The label fills the area above the buttons: 200-37-30 = 133 high and 500-30 = 470
-            // wide.
+            // wide. This height is only a starting point; FitMessage may make the label and form
+            // taller after scaling when the message needs more lines.
             lblMessage.Height = this.Height - btn1.Height - 30;
             lblMessage.Width = this.Width - 30;
             lblMessage.Font = new Font("Microsoft Sans Serif", 10F, FontStyle.Regular);
@@ -140,7 +150,8 @@
                 btn1.Font = new Font("Microsoft Sans Serif", fontSize, FontStyle.Regular);
 
                 // Button positions are recomputed from the enlarged form, since LoadInitial placed
-                // them against the smaller size.
+                // them against the smaller size. FitMessage moves them down again if it makes the
+                // form taller for a long message.
                 btn1.Top = this.Height - btn1.Height - 38;
                 btn1.Left = this.Width - btn1.Width - 15;
 
@@ -166,7 +177,65 @@
         }
 
         /// <summary>
-        /// message must not be null, because message.Length is read before anything else.
+        /// Makes the label, and with it the form, tall enough to show the whole message at the
+        /// current label width and font. The label never grows past what lets the form fit in the
+        /// working area of the monitor under the mouse. If the message still needs more room at
+        /// that cap, the label font is reduced in 10% steps, but not below MinMessageFontSize, and
+        /// whatever does not fit after that is clipped as before. The label only ever grows here;
+        /// a short message keeps the layout from LoadInitial and LoadScaling.
+        /// </summary>
+        private void FitMessage(string message)
+        {
+            Rectangle workArea = Screen.FromPoint(Cursor.Position).WorkingArea;
+
+            // Everything in the form's height that is not label: title bar, borders, the 15 px
+            // above the label and the button row below it.
+            int otherHeight = this.Height - lblMessage.Height;
+
+            // The tallest label that keeps the whole form on the monitor. On a very small working
+            // area the label keeps at least its current height.
+            int maxLabelHeight = Math.Max(lblMessage.Height, workArea.Height - otherHeight);
+
+            float fontSize = lblMessage.Font.Size;
+            int neededHeight = MeasureMessageHeight(message, lblMessage.Font);
+
+            while (neededHeight > maxLabelHeight && fontSize > MinMessageFontSize)
+            {
+                fontSize = Math.Max(MinMessageFontSize, fontSize * 0.9f);
+                lblMessage.Font = new Font("Microsoft Sans Serif", fontSize, FontStyle.Regular);
+                neededHeight = MeasureMessageHeight(message, lblMessage.Font);
+            }
+
+            if (neededHeight > lblMessage.Height)
+            {
+                int growth = Math.Min(neededHeight, maxLabelHeight) - lblMessage.Height;
+
+                lblMessage.Height += growth;
+                this.Height += growth;
+
+                // Keep the button row the same distance from the bottom of the taller form.
+                btn1.Top = this.Height - btn1.Height - 38;
+                btn2.Top = btn1.Top;
+                btn3.Top = btn2.Top;
+            }
+        }
+
+        /// <summary>
+        /// Height in pixels that message takes when word-wrapped at the label width in font, the
+        /// way the label draws it.
+        /// </summary>
+        private int MeasureMessageHeight(string message, Font font)
+        {
+            Size proposed = new Size(lblMessage.Width, int.MaxValue);
+            Size measured = TextRenderer.MeasureText(message, font, proposed, TextFormatFlags.WordBreak);
+
+            return measured.Height;
+        }
+
+        /// <summary>
+        /// message must not be null, because message.Length is read before anything else. The
+        /// dialog is made tall enough for the whole message, wrapped at the label width, as far as
+        /// the working area of the monitor allows.
         /// </summary>
         public DialogResult Show(string title, string message, CustomMsgBoxStyle style)
         {
@@ -178,6 +247,7 @@
 
             LoadInitial();
             LoadScaling();
+            FitMessage(message);
 
             // Each case sets captions and results for the buttons it shows and hides the rest,
             // which LoadInitial had made visible again. Any style not listed falls to the
